Fruit slot places can absorb an unlimited amount of negative balance. Whenever a place's balance would drop below zero, the module raises that place's stored balance offset by the full shortfall, no matter how large it grows. Operators need an optional per-place ceiling on this absorbed amount, so that a faulty or hostile stream of negative balances cannot be hidden forever. Once the ceiling is reached, the part that is not absorbed should be reported through its own event. Places with no ceiling configured must behave exactly as they do today.

Today `PreUpdateBalance` reads `P{place}BalanceOffset` and adds it to the incoming value to get `overflow`. If `overflow` is negative and `P{place}WinOffsetBlock` is false, it stores `offset - overflow` as the new offset and fires `OnP{place}WinOffset` with `Math.Abs(overflow)`. The offset only ever grows, and nothing bounds it. The block flag is all-or-nothing: a place either absorbs every shortfall or none. Nothing in between lets a place absorb up to some amount and then stop.

I want a second per-place setting, `P{place}WinOffsetLimit`, read with `Model.GetLong` the same way as the offset. A value of zero or less means no limit. An unset key probably reads as zero, the same way the offset key does for a place that has never absorbed anything, so existing configurations keep their current behaviour. When the limit is positive, the stored offset may rise to the limit but not beyond it. The part of the shortfall that does not fit is announced through a new `OnP{place}WinOffsetLimitReached` event, so the client can react to it, for example by showing the negative balance or stopping play. I reuse the key naming pattern the method already has instead of inventing a different scheme.

I considered folding the limit into the block flag, for example by blocking automatically once a threshold is hit. That would lose the partial absorption that fills the gap up to the ceiling, and it would mean writing to a flag that other code probably owns. Clamping the target offset is smaller and keeps the two settings independent: the block still wins outright, because the whole adjustment stays inside the existing condition.

The clamping goes into a small private helper that takes the place, the current offset and the wanted offset. One edge case needs care. If an operator lowers the limit after the offset has already grown past it, a plain `Math.Min(wanted, limit)` would return something below the current offset and shrink it. That would make the effective balance suddenly drop, which is not what a ceiling should do. So the helper takes `Math.Max(offset, Math.Min(wanted, limit))`: an offset already above the limit stays where it is and absorbs nothing more.

Because the new offset can now equal the old one, the method computes `absorbed = newOffset - offset` and only writes the setting and fires `OnP{place}WinOffset` when `absorbed` is positive. With no limit, `wanted` is `offset - overflow`, and since `overflow` is negative, `absorbed` equals `-overflow`, which is exactly `Math.Abs(overflow)`. The stored value and the event argument are therefore identical to today. The limit event fires separately whenever `newOffset < wanted`, with the unabsorbed remainder `wanted - newOffset`.

Take two examples. Without a limit, offset 0 and value -30 give overflow -30 and wanted 30. The offset becomes 30 and `OnP1WinOffset` fires with 30, as now and as the existing doc comment describes. With a limit of 50, offset 30 and value -70 give overflow -40 and wanted 70. The clamp gives max(30, min(70, 50)) = 50, so the offset becomes 50 and `OnP1WinOffset` fires with 20. `OnP1WinOffsetLimitReached` then fires with 20, and the effective balance stays at -20 instead of being pulled back to zero. Under the present code the same input would set the offset to 70 and fire 40.

The doc comment on the method gets the limit example and the rule about an offset already above the limit. The header comment at the top of the class, which says a negative balance "is absorbed into a stored offset", is no longer unconditionally true, so it gets a sentence about the optional ceiling. `OnResponseHandler` and the construction from `FruitGameClient` are untouched; the constructor signature stays the same.

A test should pin down four things. First, with the limit unset or zero, offsets and event values match the present behaviour, including the later -30 that sums to zero and does nothing. Second, with a limit, the offset stops at the limit and both events carry the split amounts. Third, when the offset is already above a lowered limit, it is left unchanged, only the limit event fires, and it carries the full shortfall. Fourth, `P{place}WinOffsetBlock` still suppresses everything, including the limit event.

@@ -2,7 +2,8 @@
  * Copies fruit slot response data into the models: display settings, client flags, banner URL, bet
  * cost and the state list. It announces the current state id through the OnStateActivated event.
  * It also overrides the balance pre-update so that a negative balance per place is absorbed into a
- * stored offset.
+ * stored offset. An optional per-place limit caps how much can be absorbed; any remainder beyond it
+ * is reported instead of being hidden.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,10 @@
         /// Example: offset 0 and value -30 give overflow -30, so the offset becomes 30 and
         /// OnP1WinOffset fires with 30. A later value of -30 then sums to 0 and changes nothing.
         /// P{place}WinOffsetBlock suppresses the adjustment.
+        /// P{place}WinOffsetLimit, when greater than zero, caps the stored offset: with limit 50,
+        /// offset 30 and value -70, the offset becomes 50, OnP1WinOffset fires with 20 and
+        /// OnP1WinOffsetLimitReached fires with the unabsorbed 20. An offset that is already above
+        /// the limit is never reduced.
         /// </summary>
         protected override void PreUpdateBalance(int place, long value)
         {
@@ -65,9 +70,37 @@
 
             if (overflow < 0 && !Model.GetBool($"P{place}WinOffsetBlock"))
             {
-                Model.Set($"P{place}BalanceOffset", offset - overflow);
-                Model.EventManager.Invoke($"OnP{place}WinOffset", Math.Abs(overflow));
+                long wanted = offset - overflow;
+                long newOffset = ClampOffset(place, offset, wanted);
+                long absorbed = newOffset - offset;
+
+                if (absorbed > 0)
+                {
+                    Model.Set($"P{place}BalanceOffset", newOffset);
+                    Model.EventManager.Invoke($"OnP{place}WinOffset", absorbed);
+                }
+
+                if (newOffset < wanted)
+                {
+                    Model.EventManager.Invoke($"OnP{place}WinOffsetLimitReached", wanted - newOffset);
+                }
             }
+        }
+
+        /// <summary>
+        /// Applies P{place}WinOffsetLimit to the wanted offset. A limit of zero or less means no limit.
+        /// The result is never below the current offset.
+        /// </summary>
+        private long ClampOffset(int place, long offset, long wanted)
+        {
+            long limit = Model.GetLong($"P{place}WinOffsetLimit");
+
+            if (limit <= 0)
+            {
+                return wanted;
+            }
+
+            return Math.Max(offset, Math.Min(wanted, limit));
         }
     }
 }
